When two scallops are compared, the only answer is yes or no. A false result does not say whether the ID, the points, an outline element or an attachment is to blame, or at which position, so the caller has to repeat the comparison by hand. A caller should be able to get the full list of what differs between two scallops, in the order the comparison works, with the position of each differing element or attachment. Asking for that list without a second scallop is an error. The existing yes/no comparison must keep its answers and still stop at the first mismatch.

ValueEquals on MdScallop goes through four stages: the ID, the inherited points within delta, the outline elements, and the attachments. Every stage ends in the same bare return false. At the moment of returning, the method knows exactly which stage failed and, inside the loops, which index failed, and it throws that knowledge away. MdMember calls this method with a delta for pairs of scallops, so a mismatch there tells it only that some scallop differs in some way.

The loss matters because the stages mean very different things. A different ID may be mere numbering, different points may only mean that delta is too tight, and a different attachment may leave the outline untouched. To tell these apart today, a caller has to write the same sequence of checks again outside the class. It cannot do that cleanly for the points either, since the inherited two-argument comparison is reached through base from inside this method.

Take a scallop with ID 3 and another with ID 7 whose third element also differs, everything else being equal. Under the present lines the ID check fails and the result is false; the element is never looked at. With the new list the caller gets two entries: the part ScallopID with index -1, and the part Element with index 2. ValueEquals still gives false for the pair, and still gives it straight after the ID check.

The obvious danger is ending up with two copies of the comparison, one that answers yes or no and one that reports. They would drift apart the first time somebody adds a field to one of them. I therefore want one private method that holds the rules, with both public methods resting on it. The existing body already has the right order, so it can become that method nearly as it stands, with each return false turned into a reported difference.

An iterator suits this well. EnumerateDifferences yields each Difference as it is found and does no further work until the next one is requested. ValueEquals asks for the first one only and returns the negation of MoveNext, so a mismatch in the ID still means that no points are compared, and a mismatch in the points still means that no element is compared. GetDifferences runs the same iterator to its end and copies the results into a List.

I considered having ValueEquals call GetDifferences and test for an empty list. It is shorter, but it would compare every point, element and attachment even when the IDs already differ, and the present comment states that the cheaper checks run first on purpose. It could also reach a child comparison that today is never run, with whatever that comparison throws on odd data. The lazy form avoids both.

Another option is an out parameter on an overload of ValueEquals that names the first mismatch. That would be a smaller step, but it hides the rest: a caller who corrects an ID would have to compare again to learn about the element behind it. A set of flags would name the stages but lose the position, and the position is what makes a long outline manageable. A small object with a part and an index carries both.

Unequal counts need a decision. Today they end the comparison at once. In the list I report ElementCount or AttachCount and then go on comparing pairs up to the shorter of the two lists. With 4 elements against 5, where the fifth is simply appended, the list holds the single ElementCount entry. If the additional element sits at index 1 instead, entries for Element normally begin at index 1, so the first one shows where the outlines part. Later indices may then be mere consequences of the shift, and I accept that, because the comparison is by position anyway.

Going on after a count mismatch makes the loop bound important. The bound comes from this scallop's own count, so if the other list is shorter, indexing into it would run past its end. Taking Math.Min of the two counts inside the mismatch branch closes that. When the counts agree the bound is left as it was. ValueEquals never reaches this point with unequal counts, because the count entry itself is the first difference it sees.

The points are reported as one entry without an index. The inherited comparison gives a single Boolean for them, and splitting it by side or by point would mean restating its tolerance rule here. For the same reason the ID and the two count entries have no position, and they all use -1, which cannot be mistaken for a real index.

The call to base needs some care. Calling a base member from inside an iterator makes older C# compilers warn about unverifiable code, since the body is moved into a generated class. A one-line private method, PointsEqual, makes the base call, and the iterator calls that. It also makes sure that the inherited comparison is the one used: a plain ValueEquals with a scallop argument would pick the method of this class and recurse.

A null argument is treated differently by the two public methods. ValueEquals keeps returning false for it, as now. GetDifferences has no sensible entry for "there is nothing to compare with", and an empty list would read as equality, so it throws ArgumentNullException. The check sits in GetDifferences itself and not in the iterator, which keeps the iterator free of a case that both callers have already settled.

The result is exposed through a method rather than a property, which also keeps it away from the XML form of the class, because the serializer looks at public properties and fields. The two supporting types are nested, so the short names Difference and DifferencePart do not spread through the namespace. Since the body now lives in a private method, the regions are regrouped so that the private helpers do not sit under Public Methods, and Clone gets a region of its own.

Tests should pin down that two equal scallops give an empty list and true, and that each part changed alone gives exactly one entry with the right part and index. The pair with IDs 3 and 7 and a differing third element should give its two entries in that order. Lists of 4 and 5 elements should be tried in both directions, to prove that the shorter list is never overrun. Differing element counts together with a differing attachment should report both, and a null argument should give false from ValueEquals and an exception from GetDifferences.

@@ -2,7 +2,9 @@
  * Scallop described by an integer ID, the front, mold and back point lists inherited from
  * MdPointManager, an ordered list of outline elements and a list of attachments. ValueEquals
  * checks the ID, then the inherited points within delta, then the elements and the attachments,
- * each in order. Clone copies the three point lists from GetClonePointsArray and clones every
+ * each in order. GetDifferences makes the same checks in the same order, but lists every mismatch
+ * instead of stopping at the first.
+ * Clone copies the three point lists from GetClonePointsArray and clones every
  * element and attachment, so the copy shares no children.
  */
 namespace OBDENOR.MM3D.Model.Entity
@@ -17,6 +19,59 @@
     [Serializable()]
     public class MdScallop : MdPointManager, ICloneable
     {
+        #region Nested Types
+        /// <summary>
+        /// 差異の種類
+        /// </summary>
+        public enum DifferencePart
+        {
+            /// <summary>スカーラップID</summary>
+            ScallopID,
+            /// <summary>点リスト</summary>
+            Points,
+            /// <summary>要素数</summary>
+            ElementCount,
+            /// <summary>要素</summary>
+            Element,
+            /// <summary>架線数</summary>
+            AttachCount,
+            /// <summary>架線</summary>
+            Attach
+        }
+
+        /// <summary>
+        /// 差異
+        /// </summary>
+        public class Difference
+        {
+            private readonly DifferencePart part;
+            private readonly Int32 index;
+
+            public Difference(DifferencePart part, Int32 index)
+            {
+                this.part = part;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// 差異の種類
+            /// </summary>
+            public DifferencePart Part
+            {
+                get { return part; }
+            }
+
+            /// <summary>
+            /// リスト内の位置
+            /// </summary>
+            public Int32 Index
+            {
+                // Only Element and Attach have a position; every other part gives -1.
+                get { return index; }
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// スカーラップID
@@ -99,18 +154,61 @@
             if (data == null)
                 return false;
 
-            // ID, then points within delta, then elements, then attachments: the first mismatch
-            // returns false, so the cheaper checks run first.
+            // Only the first difference is requested, so nothing after a mismatch is compared.
+            using (IEnumerator<Difference> differences = EnumerateDifferences(data, delta).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// 差異の一覧を取得
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        public List<Difference> GetDifferences(MdScallop data, Double delta)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            return new List<Difference>(EnumerateDifferences(data, delta));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 点リストを比較
+        /// </summary>
+        private Boolean PointsEqual(MdScallop data, Double delta)
+        {
+            // A base call placed directly in the iterator below draws a compiler warning about
+            // unverifiable code, so it is made here.
+            return base.ValueEquals(data, delta);
+        }
+
+        /// <summary>
+        /// 差異を順に列挙
+        /// </summary>
+        private IEnumerable<Difference> EnumerateDifferences(MdScallop data, Double delta)
+        {
+            // ID, then points within delta, then elements, then attachments: ValueEquals stops at
+            // the first difference, so the cheaper checks run first.
             if (!this.ScallopID.Equals(data.ScallopID))
-                return false;
-
-            if (!base.ValueEquals(data, delta))
-                return false;
+                yield return new Difference(DifferencePart.ScallopID, -1);
+
+            if (!PointsEqual(data, delta))
+                yield return new Difference(DifferencePart.Points, -1);
 
             Int32 elementCount = Elements.Count;
 
             if (!elementCount.Equals(data.Elements.Count))
-                return false;
+            {
+                yield return new Difference(DifferencePart.ElementCount, -1);
+
+                // The pairs both lists have are still compared, to show where the outlines part.
+                elementCount = Math.Min(elementCount, data.Elements.Count);
+            }
 
             for (Int32 i = 0; i < elementCount; i++)
             {
@@ -118,7 +216,7 @@
                 MdElement element2 = data.Elements[i];
 
                 if (!element1.ValueEquals(element2))
-                    return false;
+                    yield return new Difference(DifferencePart.Element, i);
             }
 
             // Attachments are compared pairwise by index with their own ValueEquals, which takes
@@ -126,7 +224,11 @@
             Int32 attachesCount = this.Attachs.Count;
 
             if (!attachesCount.Equals(data.Attachs.Count))
-                return false;
+            {
+                yield return new Difference(DifferencePart.AttachCount, -1);
+
+                attachesCount = Math.Min(attachesCount, data.Attachs.Count);
+            }
 
             for (Int32 i = 0; i < attachesCount; i++)
             {
@@ -134,12 +236,12 @@
                 MdAttach attach2 = data.Attachs[i];
 
                 if (!attach1.ValueEquals(attach2))
-                    return false;
-            }
-
-            return true;
-
-        }
+                    yield return new Difference(DifferencePart.Attach, i);
+            }
+        }
+        #endregion
+
+        #region ICloneable Members
 
         /// <summary>
         /// Clone
@@ -171,7 +273,7 @@
 
             return clone;
         }
-        #endregion Public Methods
+        #endregion ICloneable Members
 
     }
 }
